Refactor the code that fills the planet and moon panel lists. The method that builds the rows for bases, colonies and trade routes also does its own search for the owning panel. It treats "not trade routes" as meaning bases, then swaps in the moon's lists for colonies. The body's id is put at the front of the state only after everything else, and the word "Free" is spelled separately where it is written and where it decides the grey colour. Each list's source should be readable at a glance. Rows, texts, colours and the timing of rebuilds must stay exactly the same.

RefillCelestialRows does several jobs in one body. It climbs the parent chain to find a selected planet or moon, collects two parallel lists called state and texts, compares state with scrollItemList, and finally draws the rows. Nothing in it gives a wrong result that I can see. The trouble is that the collecting part is hard to follow, and the next person who changes one list has to work out which lines also serve the others.

The node branch is the worst of it. Its condition is name != "tradeRoutes", so it says what the list is not. Inside, nodes and modules are first set to buildingNodes and connectingModules, then replaced by upgradeNodes and upgradeConnectingModules if the name is "moonColonies". A reader has to hold both assignments in mind to learn that a node list and its module list always travel as a pair. Mixing the pairs up would be an easy slip, and it would quietly show every node as free or name the wrong bases.

I want each pair to appear once, together, under the name of the list it feeds. The loop that matches a node to the module whose centerNode is that node is identical for planets and moons, so it moves into one private method that takes the nodes, the modules and the two lists to append to. The caller then has one positive condition for "planetBases" and one for "moonColonies". I prefer this to a conditional expression for each of nodes and modules, because that would test the name twice and still leave the pairing implicit.

The parent walk moves into its own private method too. It has nothing to do with rows; it only answers which body the list is about. I keep its exact behaviour, including a detail that is easy to lose: the loop does not stop at the first match. If a list sat under two such panels, the outermost one would win, even if its selection were null. That nesting is probably never used, but returning early would change the answer in that case, so the walk still runs up to the top and the comment says so.

The state list has an ordering quirk as well. It starts empty, the rows append their values, and only then does Insert push the body's id, or -1 for no body, into position zero. Since the id is known before any row is read, I start the list with it and drop the late insertion. The resulting sequence is the same, and the code now builds the list in the order it is compared. SequenceEqual is sensitive to order, but scrollItemList is itself set from an earlier state built the same way, so an id always landing somewhere else would force no needless rebuild and only leave a confusing layout.

Take a planet with id 7, two building nodes, and one module with id 12 and type "CBResearch" centred on the first node. At present the loop adds 12 and then -1, and the insertion turns that into 7, 12, -1, while texts holds "Research Base" and "Free". With the new arrangement the list starts as 7, the node method appends 12 and -1, and the texts are the same two strings. If scrollItemList already holds 7, 12, -1 and storagePanel has two rows, both arrangements return early without touching the panel.

The empty case works out the same way. With nothing selected, state is just -1 and texts is empty both now and afterwards. If the previous fill was for the planet above, the sequences differ, so the panel is cleared and no rows are added. If scrollItemList already holds a single -1 and the panel is empty, nothing happens. The null check stays in front of both node calls, so neither list of a missing body is ever read.

The word "Free" is a smaller duplication with a sharper edge. One place writes it as the row's text and another compares against it to choose the grey colour, so rewording only the first would turn free rows gold without any compile error. I give the text a single private constant used in both spots. I considered deciding the colour from the -1 in state instead, but state is shared with trade routes and its positions need not line up with rows there. Comparing the text keeps today's result for every list, even for a unit type whose real name happened to be "Free".

I leave the trade route rows inline. Only one list uses them, so moving them out would add a method without removing any repetition. The public surface does not move either: RefillCelestialRows keeps its signature, which the general row refill calls with no arguments, and BaseName is untouched. The additions are private, though the class is partial, so it still has to be checked that their names do not clash with members declared elsewhere.

A test should pin the observable output rather than the new structure. For a planet and for a moon, each with one occupied and one free node, it should check the contents of scrollItemList, the row texts and the two colours. It should also give a single body different building and upgrade nodes, so that a crossed pairing would fail. A second call with nothing changed should keep the same row objects, and clearing the selection should leave an empty panel with -1 as the only state value.

@@ -6,6 +6,9 @@
 {
     public partial class InterfaceScrollPanel : InterfaceUnitPanel
     {
+        // What a row reads when its node has no base; such rows are drawn grey.
+        private const string freeNodeText = "Free";
+
         /// <summary>
         /// Fills the bases and trade route tabs of the planet and moon panels from the body their
         /// owner last selected (selectedPlanet or selectedMoon; none leaves the list empty). The
@@ -23,30 +26,17 @@
                 return;
             }
 
-            CelestialBody body = null;
-            for (InterfaceObject o = parent; o != null; o = o.parent)
+            CelestialBody body = SelectedCelestialBody();
+
+            List<int> state = new List<int> { body == null ? -1 : body.id };
+            List<string> texts = new List<string>();
+            if (body != null && name == "planetBases")
             {
-                if (o is UnitsPlanetPanel) { body = ((UnitsPlanetPanel)o).selectedPlanet; }
-                if (o is UnitsMoonPanel) { body = ((UnitsMoonPanel)o).selectedMoon; }
+                ReadNodeRows(body.buildingNodes, body.connectingModules, state, texts);
             }
-
-            List<int> state = new List<int>();
-            List<string> texts = new List<string>();
-            if (body != null && name != "tradeRoutes")
+            if (body != null && name == "moonColonies")
             {
-                List<BuildingNode> nodes = body.buildingNodes;
-                List<BuildingModule> modules = body.connectingModules;
-                if (name == "moonColonies")
-                {
-                    nodes = body.upgradeNodes;
-                    modules = body.upgradeConnectingModules;
-                }
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    BuildingModule module = modules.FirstOrDefault(m => m != null && m.centerNode == nodes[i]);
-                    state.Add(module == null ? -1 : module.id);
-                    texts.Add(module == null ? "Free" : BaseName(module.typeOfObject));
-                }
+                ReadNodeRows(body.upgradeNodes, body.upgradeConnectingModules, state, texts);
             }
             if (body != null && name == "tradeRoutes")
             {
@@ -59,7 +49,6 @@
                     texts.Add(route.otherPlanet.objectName + "  " + (route.isActive ? "Active" : "Inactive") + "  +" + (int)route.bonusIncome);
                 }
             }
-            state.Insert(0, body == null ? -1 : body.id);
 
             if (state.SequenceEqual(scrollItemList) && storagePanel.interfaceObjects.Count == texts.Count)
             {
@@ -70,9 +59,24 @@
             for (int i = 0; i < texts.Count; i++)
             {
                 InterfacePanel newRow = AddRowPanel(storagePanel, name + "Row", 0, 0, 1, scrollItemHeight, "MM\\MenuPanel3");
-                Color color = texts[i] == "Free" ? new Color(150, 150, 150) : new Color(237, 217, 127);
+                Color color = texts[i] == freeNodeText ? new Color(150, 150, 150) : new Color(237, 217, 127);
                 AddRowText(newRow, name + "Text", 0.05, 0, 0.9, 1, 2, 0.9f, color, texts[i]);
             }
+        }
+
+        /// <summary>
+        /// The body selected in the planet or moon panel that holds this list, or null for none.
+        /// The outermost such panel decides.
+        /// </summary>
+        private CelestialBody SelectedCelestialBody()
+        {
+            CelestialBody body = null;
+            for (InterfaceObject o = parent; o != null; o = o.parent)
+            {
+                if (o is UnitsPlanetPanel) { body = ((UnitsPlanetPanel)o).selectedPlanet; }
+                if (o is UnitsMoonPanel) { body = ((UnitsMoonPanel)o).selectedMoon; }
+            }
+            return body;
         }
 
         /// <summary>
@@ -91,5 +95,18 @@
             }
             return controller.controllerGame.LookupUnitTypeInfo(inType).realName;
         }
+
+        /// <summary>
+        /// Adds to state and texts the id and name of the module on each node, or -1 and the free text.
+        /// </summary>
+        private void ReadNodeRows(List<BuildingNode> nodes, List<BuildingModule> modules, List<int> state, List<string> texts)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                BuildingModule module = modules.FirstOrDefault(m => m != null && m.centerNode == nodes[i]);
+                state.Add(module == null ? -1 : module.id);
+                texts.Add(module == null ? freeNodeText : BaseName(module.typeOfObject));
+            }
+        }
     }
 }
